The classic match fixture repeats which cars and arena take part as bare numbers: when the prefabs are built, in the sprite list, in the owned lists, in the car selection picks, and again in the checks. The same numbers also stand for player numbers and sizes, so it is hard to tell which ones must agree. State the match's cars and arena once and have setup, picks and checks follow from that. Also make the asset manager part of `Start` easier to read. The sprites, their order, the picks and every check must stay as they are.

The fixture plays one fixed match, cars 1 and 2 on arena 5, but nothing in the code says so in one place. `Start` builds `Car(1, 1)`, `Car(2, 2)` and `Level(5, ...)`, then lists `new[] { 1, 2 }` again for the sprites, then adds 1, 2 and 5 to the owned lists. `HandOn` writes 1, 2 and 5 once more into `p1Car`, `p2Car` and `level`. The round test expects 5 and `new[] { 1, 2 }`, and the difficulty test loads `Levels/Level5` as a spelled-out path.

All of these have to agree for a match to load. If someone moves the second pick to car 3 in `HandOn` and forgets the sprite list, the asset manager holds no `helmet3Blue` or `car3_red`, and the failure probably shows up far from the line that was missed. The link between these numbers exists only in the reader's head.

The numbers are also ambiguous. In `Car(1, 1)` the first value is an id and the second a size, and they only happen to match. In the round test, two neighbouring assertions compare against `new[] { 1, 2 }`: the first is about car ids, the second about player numbers. A reader who wants other cars has to work out that one of them changes and the other does not.

I want the match named once at the top of the class: `Player1Car`, `Player2Car` and `MatchArena` as constants, and `MatchCars` as the two cars in player order. Constants suit the single values because they are compile-time numbers used in assignments and in a path. The array suits the places that walk over both cars. I build the array from the two constants, so the pair itself is not a second statement of the ids.

I considered passing the ids into `Start` and `HandOn` as parameters. That would make the fixture more flexible, but no test here needs another match, and other test classes already call `Start()` with no arguments and `HandOn(run, cpu)`. Optional parameters would also bring the original problem back in another form, because a caller could give one set of cars to `Start` and another to `HandOn`. Private constants leave both signatures alone and keep the two methods in agreement by construction.

The sprite list needs more than a swapped array. Today one very long line holds the naming rule for a car's sprites, the loop over cars, the extra names from the caller and the assignment, and a three-line comment above it spells out the result. I give the per-car rule its own method, `CarSprites`, which returns the blue helmet, the red helmet and the red body for one id. The assignment then reads as the match cars' sprites followed by the caller's names, and the comment no longer has to list six strings.

The lines around that assignment form one step with an order that matters: destroy the current asset manager, create an inactive replacement, fill its list, then activate it. I move that step whole into `ReplaceAssetManager`, called from the same point in `Start`, right after the settings manager receives its ball. `Start` then says what it does there in one line, and the reason for building the object inactive stays next to the code that depends on it. I keep the sequence exactly, since activating before the list is set would let the component wake with no sprites.

To check the order by example, take `Start("flag")`. The present line yields `helmet1Blue`, `helmet1Red`, `car1_red`, `helmet2Blue`, `helmet2Red`, `car2_red`, `flag`. Under the new lines, `MatchCars` is 1 then 2, `CarSprites(1)` gives the first three names, `CarSprites(2)` the next three, and the concatenation puts `flag` last. That is the same seven sprites in the same order. With no arguments the `params` array is empty and both forms give six.

The other places resolve to the same values too. `"Levels/Level" + MatchArena` is `Levels/Level5`, the path the difficulty test loads now, so it still changes `aiMinDifficulty` on the same prefab. The owned lists receive 1, then 2, then 5, with the two car calls folded into a loop over `MatchCars`. `HandOn` still writes 1, 2 and 5 after it has set the CPU flag and before it presses Play, so the timing of the picks does not move.

In the round test, the arena check and the car id check use the shared names, while the player number check keeps its literal `{ 1, 2 }`. That is deliberate: players are numbered 1 and 2 whichever cars they drive. The assertion on ids is as strict as before, because it still compares the scene's cars, in order, with an array holding 1 and 2. If the scene built the cars in the wrong order or picked the wrong arena, the test would still fail.

Two smaller things go with this. I write the sizes as named arguments, `size: 1` and `size: 2`, so that the value beside an id can no longer be mistaken for another id. The comment above `HandOn` also spells out cars 1 and 2 on arena 5; it would remain true today, but it is one more copy of the same fact, so it should speak of the match cars and the match arena instead.

No new test is needed, since the behaviour under test does not change and the existing assertions already cover what could go wrong here. The round test pins the arena, the car order and the player order; the difficulty test depends on the prefab path being right; the retry test needs both cars to be built again. The other test classes that start from this fixture should be run along with these, because they rely on the same prefabs, sprites and owned lists.

@@ -18,6 +18,14 @@
     {
         // The art's prefabs the match loads from Resources: built here, kept inactive as assets are.
         static GameObject shelf;
+
+        // The one match these tests play: each player's car and the arena. The prefabs, sprites, owned
+        // lists, picks and checks all follow from these ids.
+        const int Player1Car = 1;
+        const int Player2Car = 2;
+        const int MatchArena = 5;
+        // Both cars in player order.
+        static readonly int[] MatchCars = { Player1Car, Player2Car };
 
         internal static GameObject Prefab(string path, GameObject prefab)
         {
@@ -136,9 +144,9 @@
             shelf = new GameObject("Assets");
             shelf.SetActive(false);
             UnityEngine.Object.DontDestroyOnLoad(shelf);
-            Car(1, 1);
-            Car(2, 2);
-            Level(5, Utils.LevelTheme.Football);
+            Car(Player1Car, size: 1);
+            Car(Player2Car, size: 2);
+            Level(MatchArena, Utils.LevelTheme.Football);
             var bg = new GameObject("BgScreen");
             Child(bg, "BgScreenCamera").AddComponent<Camera>().gameObject.AddComponent<BgScreen>();
             Prefab("Scene/BgScreen", bg);
@@ -157,24 +165,32 @@
             var run = new GameRun();
             // The ball prefab is the only ball the match settings manager offers.
             SingletonBase<MatchSettingsManager>.Instance.Balls = new[] { ball.GetComponent<Football>() };
-            // The start-up scene's asset manager with its sprite list: the helmets and the cars' red sprites.
+            ReplaceAssetManager(sprites);
+            // The match settings the start-up scene serializes on the game manager.
+            if (run.Game.matchSettings == null) run.Game.matchSettings = new GameManager.MatchSettings();
+            // The match cars and the match arena are added to the owned lists.
+            foreach (var id in MatchCars) run.Game.PlayerData.openCarIds.Add(id);
+            run.Game.PlayerData.openLevelIds.Add(MatchArena);
+            return run;
+        }
+
+        // Puts the start-up scene's asset manager in place of the current one. Its sprite list holds the
+        // sprites of the match cars, then any names passed to Start.
+        static void ReplaceAssetManager(string[] sprites)
+        {
             UnityEngine.Object.DestroyImmediate(SingletonBase<AssetManager>.Instance.gameObject);
             // The replacement AssetManager is built inactive so its sprite list is filled before
             // it wakes.
             var assets = new GameObject("AssetManager");
             assets.SetActive(false);
-            // For cars 1 and 2 this gives six sprites: helmet1Blue, helmet1Red, car1_red,
-            // helmet2Blue, helmet2Red and car2_red. Any names passed to Start are added after
-            // them.
-            assets.AddComponent<AssetManager>().spriteReferences = new[] { 1, 2 }.SelectMany(i => new[] { Sprite("helmet" + i + "Blue"), Sprite("helmet" + i + "Red"), Sprite("car" + i + "_red") }).Concat(sprites.Select(Sprite)).ToArray();
+            assets.AddComponent<AssetManager>().spriteReferences = MatchCars.SelectMany(id => CarSprites(id)).Concat(sprites.Select(Sprite)).ToArray();
             assets.SetActive(true);
-            // The match settings the start-up scene serializes on the game manager.
-            if (run.Game.matchSettings == null) run.Game.matchSettings = new GameManager.MatchSettings();
-            // Cars 1 and 2 and arena 5 are added to the owned lists.
-            run.Game.PlayerData.openCarIds.Add(1);
-            run.Game.PlayerData.openCarIds.Add(2);
-            run.Game.PlayerData.openLevelIds.Add(5);
-            return run;
+        }
+
+        // The sprites the asset manager holds for one car: both helmets and the red body.
+        static Sprite[] CarSprites(int id)
+        {
+            return new[] { Sprite("helmet" + id + "Blue"), Sprite("helmet" + id + "Red"), Sprite("car" + id + "_red") };
         }
 
         // The match scene's own objects: the camera, the loader and the game screen.
@@ -189,7 +205,7 @@
             new GameObject("Loader", typeof(Loader));
         }
 
-        // The car selection screen with its two car lists: the players' picks (cars 1 and 2 on arena 5, the
+        // The car selection screen with its two car lists: the players' picks (the match cars and arena, the
         // second car the CPU's or not), then its Play button, which starts a football match and loads the
         // match scene.
         internal static void HandOn(GameRun run, bool cpu)
@@ -205,9 +221,9 @@
             menu.scrollViewCarsRed = Child(screen, "CarsRed");
             screen.SetActive(true);
             settings.p2AIOn = cpu;
-            settings.p1Car = 1;
-            settings.p2Car = 2;
-            settings.level = 5;
+            settings.p1Car = Player1Car;
+            settings.p2Car = Player2Car;
+            settings.level = MatchArena;
             menu.OnClickPlay();
             // The screen is destroyed before the frame, so it is gone before the next scene runs.
             UnityEngine.Object.DestroyImmediate(screen);
@@ -241,9 +257,10 @@
                 var scene = Play(run, cpu);
 
                 Assert.IsType<FootballScene>(scene);
-                Assert.Equal(5, scene.mapScript.id);
-                // The cars come in player order: car 1 is player 1 and car 2 is player 2.
-                Assert.Equal(new[] { 1, 2 }, scene.cars.Select(c => c.id));
+                Assert.Equal(MatchArena, scene.mapScript.id);
+                // The cars come in player order, and the players are numbered 1 and 2 whichever
+                // cars they drive.
+                Assert.Equal(MatchCars, scene.cars.Select(c => c.id));
                 Assert.Equal(new[] { 1, 2 }, scene.cars.Select(c => c.GetPlayer()));
                 Assert.Equal(typeof(HumanController), ControllerOf(scene.cars[0]));
                 Assert.Equal(secondController, ControllerOf(scene.cars[1]));
@@ -261,7 +278,7 @@
         {
             using (var run = Start())
             {
-                ((GameObject)Resources.Load("Levels/Level5")).GetComponent<Arena>().aiMinDifficulty = arenaMinimum;
+                ((GameObject)Resources.Load("Levels/Level" + MatchArena)).GetComponent<Arena>().aiMinDifficulty = arenaMinimum;
                 run.Game.PlayerData.AIDifficulty = difficulty;
                 var scene = Play(run, true);
 
